When a player is short of gold, nothing in the economy settings says which gold pack would cover the gap or how many rubies that costs. The exchange table exists, but any screen that wants to offer "buy the pack that covers it" has to scan the list itself and guess what to do when no single pack is big enough. Provide a lookup that finds the smallest pack covering a given amount of gold, and a ruby price for covering a shortfall of any size. Existing prices, tables and lookups must keep working exactly as they do today.

The class keeps the gold exchange as a public list, GoldExchangeRates, of six GoldPackConfig entries running from 25,000 gold for 25 rubies up to 1,250,000 gold for 1000 rubies. The static constructor copies that list into GoldExchangeRatesDict, keyed by the pack's GoldPack value. That dictionary answers "what is pack X?", but not "which pack do I need for this much gold?", and that second question is what a purchase prompt asks when a player cannot afford something priced in gold.

Today a caller that wants this answer has to walk GoldExchangeRates itself, compare each Gold against the shortfall, and settle ties and the too-large case on its own. The file already provides lookups for its booster tables, GetBoosterPrice and GetBoosterCount. Its gold table has none, even though it is the table most tied to "how much will this cost me".

I want two things. The first finds the smallest pack that alone gives at least the requested gold. The second gives the ruby price to cover a shortfall of any size. The first is useful for a single "buy this pack" button. The second matters because the largest pack tops out at 1,250,000 gold, and a shortfall beyond that still needs a sensible price instead of a refusal.

For the lookup, I keep a private list of the same configs sorted ascending by Gold, with ties broken by the lower Ruby. The static constructor builds it right next to the dictionary copy. The constructor comment already explains that field initializers have filled the lists by the time its body runs, and that stays true. I extend the comment to say the sorted copy is made there too. I considered scanning GoldExchangeRates on every call and tracking the best match. That works, but sorting once makes "first pack whose Gold is at least the request" the whole rule. It also gives the largest pack for free as the last element. Packs with zero or negative Gold are left out of the sorted list, because they can never cover anything and would break the repeated-purchase loop.

The documentation of GoldExchangeRates says larger packs give more gold per ruby. It also says the first entry carries the default Pack key. I add a sentence noting that the shortfall lookups read this table and do not depend on its order. The list is public and mutable, so someone could reorder it in a config pass. Sorting our own copy makes that safe.

FindGoldPackFor(int gold, out GoldPackConfig pack) returns false and a default pack when the request is zero or negative, since nothing needs buying. It also returns false when no single pack reaches the amount. Otherwise it returns the first match in the sorted list. Because ties in Gold are ordered by Ruby, the cheapest of equal-sized packs wins. Assigning default(GoldPackConfig) up front satisfies the out rule whether GoldPackConfig is a class or a struct.

GetRubyPriceForGold(int gold) returns 0 for a non-positive request. It returns -1 when the sorted list is empty, meaning the table offers no gold at all, and that sentinel is documented. Otherwise it takes the largest pack and buys it repeatedly while the remainder still exceeds that pack's Gold. It then buys the smallest pack that covers what is left. To pick the largest pack I look up the last element's Gold through FindGoldPackFor, not by indexing the last element directly. Indexing would pick the most expensive of several packs sharing the top Gold value, while the lookup returns the cheapest.

Loop bounds need care. The loop runs while the remainder is strictly greater than the largest Gold, so when it ends the remainder is above zero and at most that Gold. FindGoldPackFor is then guaranteed to succeed, and the final pack.Ruby is never read from a failed lookup. Since only positive-Gold packs are kept, each turn strictly reduces the remainder, and the loop ends. Even a request near int.MaxValue needs under two thousand turns, and the ruby sum stays well inside int.

Some examples under the current table. A request of 30,000 gold today has no answer from this class. With the new lookup it skips the 25,000 pack and returns Pack50 at 52,500 gold, so the price is 50 rubies. A request of exactly 25,000 returns the first entry, the one keyed under GoldPack's default value, for 25 rubies. A request of 1,300,000 is beyond any single pack. FindGoldPackFor returns false. GetRubyPriceForGold buys Pack1000 once for 1000 rubies, leaving 50,000, which Pack50 covers for 50 more, so it returns 1050. A request of 0 returns 0 rubies and false from the finder.

Nothing that exists today changes meaning. The dictionary is built exactly as before. BoosterPrice, BoosterCount, the star table, the life constants and UseFastPurchase are untouched. The sorted list is private, so no caller can come to depend on it. Callers that read MaxLives, LifeIncomeDelay, CampaignUnlockerPrice or the booster getters compile and behave the same. GoldPackConfig's own bonus calculation, which subtracts RubiesToGoldRatio times Ruby from Gold, is also unaffected, since I only read Gold and Ruby, which are probably plain ints.

One limit I accept: the sorted copy, like the existing dictionary, is a snapshot taken in the static constructor. Entries added to GoldExchangeRates at runtime are not seen by either lookup. That matches how the dictionary already behaves, and I say so in the field's comment rather than hiding it.

A test should pin down these cases. Exactly-matching amounts pick that pack. Amounts one above a pack's Gold move to the next pack up. Non-positive requests give false and 0. An amount above the largest pack gives false from the finder and the combined price from the price function, for example 1050 for 1,300,000. Another useful case is two times the largest pack, 2,500,000, which should cost exactly 2000 rubies. That checks the strict comparison in the loop does not buy a needless small pack at the end.

@@ -39,7 +39,8 @@
     public static int WealthUpdateTimeout = 5;
     /// <summary>
     /// The first entry sets no Pack, so it is keyed under GoldPack's default value. Larger packs
-    /// give more gold per ruby, from 1000 at 25 rubies to 1250 at 1000.
+    /// give more gold per ruby, from 1000 at 25 rubies to 1250 at 1000. FindGoldPackFor and
+    /// GetRubyPriceForGold read this table through a sorted copy, so its order does not matter.
     /// </summary>
     public static List<GoldPackConfig> GoldExchangeRates = new List<GoldPackConfig>()
     {
@@ -70,19 +71,31 @@
         new DictionaryFixed<GoldPack, GoldPackConfig>();
 
     /// <summary>
+    /// Packs with positive gold, sorted by gold and then by ruby price, so the first pack that
+    /// covers an amount is also the cheapest one of that size. Filled once by the static
+    /// constructor, like GoldExchangeRatesDict.
+    /// </summary>
+    private static List<GoldPackConfig> GoldPacksByGold = new List<GoldPackConfig>();
+
+    /// <summary>
     /// Static field initializers run before this body, so both lists are already filled when they
-    /// are copied here.
+    /// are copied here. The gold packs are also copied into GoldPacksByGold and sorted there.
     /// </summary>
     static RubySetup()
     {
         foreach (var item in GoldExchangeRates)
         {
             GoldExchangeRatesDict.Add(item.Pack, item);
+            if (item.Gold > 0)
+            {
+                GoldPacksByGold.Add(item);
+            }
         }
         foreach (var item in StarsExchangeRates)
         {
             StarsExchangeRatesDict.Add(item.Key, item.Value); ;
         }
+        GoldPacksByGold.Sort((a, b) => a.Gold != b.Gold ? a.Gold.CompareTo(b.Gold) : a.Ruby.CompareTo(b.Ruby));
     }
 
     public static int GetBoosterCount(SpellKind spellKind)
@@ -105,6 +118,58 @@
     }
 
     /// <summary>
+    /// Finds the smallest gold pack that alone gives at least the requested gold. Ties in gold go
+    /// to the pack with the lower ruby price. Returns false when nothing is requested or when no
+    /// single pack is large enough.
+    /// </summary>
+    public static bool FindGoldPackFor(int gold, out GoldPackConfig pack)
+    {
+        pack = default(GoldPackConfig);
+        if (gold <= 0)
+        {
+            return false;
+        }
+        foreach (var item in GoldPacksByGold)
+        {
+            if (item.Gold >= gold)
+            {
+                pack = item;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rubies needed to cover a gold shortfall with packs: the largest pack is bought as many
+    /// times as needed, then the smallest pack that covers the rest. Returns 0 when nothing is
+    /// needed and -1 when the table offers no gold at all.
+    /// </summary>
+    public static int GetRubyPriceForGold(int gold)
+    {
+        if (gold <= 0)
+        {
+            return 0;
+        }
+        if (GoldPacksByGold.Count == 0)
+        {
+            return -1;
+        }
+        GoldPackConfig largest;
+        FindGoldPackFor(GoldPacksByGold[GoldPacksByGold.Count - 1].Gold, out largest);
+        int rubies = 0;
+        int remaining = gold;
+        while (remaining > largest.Gold)
+        {
+            rubies += largest.Ruby;
+            remaining -= largest.Gold;
+        }
+        GoldPackConfig pack;
+        FindGoldPackFor(remaining, out pack);
+        return rubies + pack.Ruby;
+    }
+
+    /// <summary>
     /// Reports no fast purchase for every kind, and still sets type because out parameters must be
     /// assigned.
     /// </summary>
